The utility tests pin most routines with one or two hand-picked examples. Inverse pairs (seconds and dates, base 62 and 36 codes, binary writer and reader, byte counts, scaled vector arrays) are each checked on a single value. Operations that should be symmetric, such as segment crossings and point-in-polygon, are never tried with the arguments swapped or reversed. An edge value could therefore break unnoticed: an int limit, a date past 2038, a suffix boundary in short numbers, or a crossing found from the other segment. I want these tests to sweep edge values through each round trip and to check each symmetry.

These tests mostly show that one chosen input gives one chosen output. That documents each routine well, but it leaves whole classes of mistakes untested. Take the binary reader. Around the end of the stream check it reads back two ints, one short, one float, one long and one signed byte, and only the long, at long.MinValue + 1, sits at the edge of its range. A sign or shift bug that only shows at int.MinValue or short.MaxValue would slip through. The segment tests are similar. The inclusive crossing between (-1,-3)–(3,5) and (0,4)–(4,0) is only ever asked with the first segment named first. An implementation that measures its parameter on one segment only could still disagree with itself when the order changes.

I keep every existing assertion as it stands. Around each routine I add sweeps that state a law instead of an example: decode of encode is the identity, or the answer does not depend on argument order. Each law is derived from an example the file already pins, so I am not guessing new behaviour.

For the inclusive 3D crossings I take the three cases that already return 1: the plain crossing, the T at (1,0), and the wall along z = 1.3. For each I record the hit and then ask again three ways. The first swaps the segments in C_Vector3, the second reverses both, and the third swaps them through PUtils. Each must return 1 at the same point. The T case is the interesting one. Swapped, the crossing at (1,0) sits at the start of the first segment rather than the second. Since both routines include end points, it must still count. I also swap the −1 case, the vertical segment at x = 3 against (0,0)–(1,0). The lines still meet at (3,0), now inside the first segment and outside the second, so −1 stays −1. I swap the parallel case too, which must stay 0.

The strict 2D test gets a table of six pairs with their expected verdict. There are the two real crossings, the shared end point d, the T, the collinear overlap, and the two parallel lines at y = 0 and y = 1. Each verdict must hold for PUtils.hasFocus in both orders, for PolyUtil.hasFocus with both segments reversed, and for the out-parameter segcross with the segments swapped. For the two real crossings, the point from the swapped call must match the point from the returning overload. This is where a strict test that only partly treats ends as excluded would give itself away.

For point in polygon I avoid the edges entirely. The file already pins which edges count as inside, and that rule could legitimately depend on winding. Instead I list the square's corners backwards and check clearly interior and exterior points. I also sharpen the notched shape. Its slanted edges run from (2,1) to (0,4) and from (4,4) to (2,1), so at x = 1 and at x = 3 the edge is at y = 2.5. (1,2) and (3,2) lie below the edges and are inside. (1,3) and (3,3) lie above and are outside, and (1.5,0.5), under the tip of the dent, is inside. The same answers must hold with the corners reversed. I add no new point at x = 2, because a ray through the dent's vertex is a degenerate case that says nothing about winding.

The angle checks follow the rule the file already states: angles grow from +x towards +z. The ring of four at (1,1) with radii 2 and 1 has its fourth point at (1,0). Diagonals of any length round to 45, 135, 225 and 315. A fan of five at 30 degrees, aimed along +z, has to step from 30 to 150 degrees. That follows from the fan of three sitting at 60, 90 and 120 with the lowest angle first. The same fan of three aimed along +x must sit at −30, 0 and 30 degrees. I leave even-sized fans alone, because nothing here fixes how they centre.

For vectors, S_ToVector3D followed by S_ToVector2D must give back any Vector2. Dropping y and restoring it must equal S_FixHigh(0). The short-array trip at scale 100 must restore vectors whose parts are exact in binary, such as 0.25, −0.75 and 12.5, and 327 stays inside the short range after scaling. I compare with Near rather than Equal, because dividing by 100 may not be exact in float. I also deliberately avoid values like 0.99, where a truncating cast could land a whole hundredth low.

For time, the existing example already shows that 900 ms are dropped rather than rounded. So adding 999 ms must not change the second count, and adding one second must raise it by exactly one. I run this on three dates around midday, away from daylight-saving changes. One is in 2040, so its second count no longer fits an int: dateTime2Second returns a long, and the milliseconds example already exceeds int anyway. For each date, second2Datetime and ConvertIntDatetime must give the date back, and the millisecond form must be the seconds times 1000. The eight-hour relation between the two BySec variants must also hold. On the difference helpers, getTimeSpanByTwoTime(x, y) must be the negation of getTimeSpanByTwoTime(y, x), and getTimeDisSecondsByTwoTime must equal x − y. I pass int pairs, because only the second helper is known to accept longs.

The binary sweep writes arrays of edge ints, shorts and floats, strings in several scripts (including the empty string), flags and byte blocks. It reads them back field by field and then expects EndOfStreamException. Before reading, it checks the total length from the format the file already states: four bytes per int or float, two per short, a two-byte length before each string's UTF-8 bytes, one byte per flag, and a four-byte length before each block. "中文 text" takes 2 + 11 bytes and "éÿ中" takes 2 + 7. Counting UTF-8 bytes needs System.Text, so that import comes too.

The little-endian byte counts get the same treatment. Four bytes must carry any non-negative int there and back. int.MaxValue becomes 255, 255, 255, 127, and that decodes to itself. Two bytes read from behind a leading byte must give the low 16 bits. For 70000 that is 0x70, 0x11, which reads as 4464, and 4464 is 70000 % 65536. For 0x01020304 it is 772. Negative ints are left out, because how they are split is not pinned anywhere.

For the string helpers, base 62 must round-trip a spread of values around its digit boundaries: 61, 62, 3843, 3844, up to 2^40. Base 36 must round-trip around 36, 1296 and 46656, and no positive value's base 62 code may start with a zero digit. A hundred neighbouring values must give a hundred distinct codes. Short numbers are the case where an example decides the rule. Today 9876543210 prints as 9.87G, where rounding would give 9.88G, so digits past the third are cut. That makes 1999 give 1.99K, 99999 give 99.9K and 999999 give 999K, while 10000, 1000000 and 1000000000 start each unit at 10.0K, 1.00M and 1.00G. The time display shows only its two largest units, so 61 gives 1m1s and 90060 gives 1d1h with the minute dropped.

Last, GameConfig. Lowercase hex must parse like uppercase, "0x10", "7" and "-1" must read as 16, 7 and −1, and two escapes in a row spelling a word must decode to it.

None of this changes any production code. If a sweep fails, it points at a real asymmetry or a lossy round trip that the single examples hid.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using CS_Util;
 using GallaVan;
@@ -121,6 +122,28 @@
         // A wall along z = 1.3: the solved z rounds off the wall's own, and the crossing still counts.
         Assert.Equal(1, PUtils.S_GetIntersection(V(6.6f, -1.3f), V(3.5f, 5.8f), V(-20, 1.3f), V(20, 1.3f), out hit));
         Assert.Equal(1, C_Vector3.S_GetIntersection(V(6.6f, -1.3f), V(3.5f, 5.8f), V(-20, 1.3f), V(20, 1.3f), out hit));
+        // Naming the other segment first, or running both backwards, finds the same crossing. In
+        // the T case the touching end then belongs to the first segment, and it still counts.
+        Vector3[][] crossings =
+        {
+            new[] { V(-1, -3), V(3, 5), V(0, 4), V(4, 0) },
+            new[] { V(0, 0), V(2, 0), V(1, 0), V(1, 2) },
+            new[] { V(6.6f, -1.3f), V(3.5f, 5.8f), V(-20, 1.3f), V(20, 1.3f) },
+        };
+        foreach (Vector3[] s in crossings)
+        {
+            Assert.Equal(1, C_Vector3.S_GetIntersection(s[0], s[1], s[2], s[3], out Vector3 expected));
+            Assert.Equal(1, C_Vector3.S_GetIntersection(s[2], s[3], s[0], s[1], out hit));
+            Near(expected, hit);
+            Assert.Equal(1, C_Vector3.S_GetIntersection(s[1], s[0], s[3], s[2], out hit));
+            Near(expected, hit);
+            Assert.Equal(1, PUtils.S_GetIntersection(s[2], s[3], s[0], s[1], out hit));
+            Near(expected, hit);
+        }
+        // Swapped, the lines still meet at (3, 0), now on the first segment but past the second,
+        // so the answer stays −1. Parallel segments stay 0 in either order.
+        Assert.Equal(-1, PUtils.S_GetIntersection(V(3, -1), V(3, 1), V(0, 0), V(1, 0), out hit));
+        Assert.Equal(0, C_Vector3.S_GetIntersection(V(0, 1), V(1, 1), V(0, 0), V(1, 0), out hit));
 
         // 2D, strict: only a true crossing counts, touching or collinear ends do not.
         Vector2 a = new Vector2(0, 0), b = new Vector2(2, 2), c = new Vector2(0, 2), d = new Vector2(2, 0);
@@ -152,6 +175,28 @@
         // a–d runs along y = 0 and the other segment along y = 1, so they never meet. The
         // point-returning overload then gives Vector2.zero.
         Assert.Equal(Vector2.zero, PUtils.segcross(a, d, new Vector2(0, 1), new Vector2(2, 1)));
+        // Every pair gives the same verdict in either order and with both segments reversed, and
+        // a true crossing lands on the same point whichever segment is named first.
+        Vector2[][] pairs =
+        {
+            new[] { a, b, c, d },
+            new[] { a, b, new Vector2(0, 1), new Vector2(1, 0) },
+            new[] { a, d, d, new Vector2(3, 2) },
+            new[] { a, new Vector2(2, 0), new Vector2(1, 0), new Vector2(1, 2) },
+            new[] { a, new Vector2(2, 0), new Vector2(1, 0), new Vector2(3, 0) },
+            new[] { a, d, new Vector2(0, 1), new Vector2(2, 1) },
+        };
+        bool[] crossing = { true, true, false, false, false, false };
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            Vector2[] s = pairs[i];
+            Assert.Equal(crossing[i], PUtils.hasFocus(s[0], s[1], s[2], s[3]));
+            Assert.Equal(crossing[i], PUtils.hasFocus(s[2], s[3], s[0], s[1]));
+            Assert.Equal(crossing[i], PolyUtil.hasFocus(s[1], s[0], s[3], s[2]));
+            Assert.Equal(crossing[i], PUtils.segcross(s[2], s[3], s[0], s[1], out p));
+            if (crossing[i])
+                Assert.True((PUtils.segcross(s[0], s[1], s[2], s[3]) - p).magnitude < 0.01f);
+        }
 
         // Point in polygon (map plane x-y): left and bottom edges are inside, right and top are not.
         List<Vector3> square = new List<Vector3> { new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, 4), new Vector3(0, 4) };
@@ -166,6 +211,26 @@
         // falls outside the notched polygon.
         List<Vector3> notched = new List<Vector3> { new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, 4), new Vector3(2, 1), new Vector3(0, 4) };
         Assert.False(Triangulation.IsPointInsidePolygon(new Vector2(2, 3), notched));
+        // At x = 1 the left slant (2,1)–(0,4) is at y = 2.5, and at x = 3 the right slant
+        // (4,4)–(2,1) is too: below them is inside, above them outside. Under the dent's tip is
+        // inside.
+        Assert.True(Triangulation.IsPointInsidePolygon(new Vector2(1, 2), notched));
+        Assert.False(Triangulation.IsPointInsidePolygon(new Vector2(1, 3), notched));
+        Assert.True(Triangulation.IsPointInsidePolygon(new Vector2(3, 2), notched));
+        Assert.False(Triangulation.IsPointInsidePolygon(new Vector2(3, 3), notched));
+        Assert.True(Triangulation.IsPointInsidePolygon(new Vector2(1.5f, 0.5f), notched));
+        // Listing the corners the other way round changes nothing for points away from the edges.
+        Vector2[] insideSquare = { new Vector2(1, 1), new Vector2(2, 2), new Vector2(3, 3) };
+        Vector2[] outsideSquare = { new Vector2(-1, 2), new Vector2(5, 2), new Vector2(2, -1), new Vector2(2, 5) };
+        List<Vector3> backwards = Enumerable.Reverse(square).ToList();
+        Assert.All(insideSquare, pt => Assert.True(Triangulation.IsPointInsidePolygon(pt, backwards)));
+        Assert.All(outsideSquare, pt => Assert.False(Triangulation.IsPointInsidePolygon(pt, backwards)));
+        List<Vector3> notchedBackwards = Enumerable.Reverse(notched).ToList();
+        Assert.True(Triangulation.IsPointInsidePolygon(new Vector2(1, 2), notchedBackwards));
+        Assert.True(Triangulation.IsPointInsidePolygon(new Vector2(3, 2), notchedBackwards));
+        Assert.False(Triangulation.IsPointInsidePolygon(new Vector2(1, 3), notchedBackwards));
+        Assert.False(Triangulation.IsPointInsidePolygon(new Vector2(3, 3), notchedBackwards));
+        Assert.False(Triangulation.IsPointInsidePolygon(new Vector2(2, 3), notchedBackwards));
         // An empty polygon contains no point.
         Assert.False(Triangulation.IsPointInsidePolygon(Vector2.zero, new List<Vector3>()));
     }
@@ -191,6 +256,24 @@
         Near(V(5 * Mathf.Cos(Mathf.PI / 3), 5 * Mathf.Sin(Mathf.PI / 3)), fan[0]);
         Near(V(0, 5), fan[1]);
         Near(V(-5 * Mathf.Cos(Mathf.PI / 3), 5 * Mathf.Sin(Mathf.PI / 3)), fan[2]);
+        // The ring closes on −z at (1, 0), and the diagonals fall halfway between the axes
+        // whatever their length.
+        Near(V(1, 0), ring[3]);
+        Assert.Equal(new float[] { 45, 135, 225, 315 }, new[] { V(1, 1), V(-3, 3), V(-1, -1), V(2, -2) }.Select(v => Mathf.Round(C_Vector3.S_向量的世界角度(v))));
+        // A fan of five keeps the 30-degree steps, lowest angle first, from 30 to 150 degrees,
+        // all at the target's distance of 5.
+        Vector3[] fan5 = C_Vector3.S_扇形技能组(Vector3.zero, V(0, 5), 30, 5);
+        Assert.Equal(5, fan5.Length);
+        for (int i = 0; i < 5; i++)
+        {
+            float angle = (30 + 30 * i) * Mathf.Deg2Rad;
+            Near(V(5 * Mathf.Cos(angle), 5 * Mathf.Sin(angle)), fan5[i]);
+        }
+        // Aimed along +x the fan of three turns with its target, to −30, 0 and 30 degrees.
+        Vector3[] east = C_Vector3.S_扇形技能组(Vector3.zero, V(5, 0), 30, 3);
+        Near(V(5 * Mathf.Cos(Mathf.PI / 6), -5 * Mathf.Sin(Mathf.PI / 6)), east[0]);
+        Near(V(5, 0), east[1]);
+        Near(V(5 * Mathf.Cos(Mathf.PI / 6), 5 * Mathf.Sin(Mathf.PI / 6)), east[2]);
         // A fan of one shot goes straight at the target.
         Near(V(0, 5), C_Vector3.S_扇形技能组(Vector3.zero, V(0, 5), 30, 1)[0]);
         // Only the distance of the returned point from its centre is fixed at 3. The direction is
@@ -373,6 +456,20 @@
         Assert.Equal(new Vector2(1, 3), new Vector3(1, 2, 3).S_ToVector2D());
         Assert.Equal(new Vector3(1, 0, 2), new Vector2(1, 2).S_ToVector3D());
         Assert.Equal(new Vector3(1, 7, 3), new Vector3(1, 2, 3).S_FixHigh(7));
+        // Moving a flat vector into 3D and back is lossless. Going the other way loses only the
+        // height, exactly as S_FixHigh(0) does.
+        foreach (Vector2 flat in new[] { new Vector2(1, 2), new Vector2(-3.5f, 0), Vector2.zero })
+            Assert.Equal(flat, flat.S_ToVector3D().S_ToVector2D());
+        foreach (Vector3 v in new[] { new Vector3(1, 2, 3), new Vector3(-0.5f, 9, 0.25f) })
+            Assert.Equal(v.S_FixHigh(0), v.S_ToVector2D().S_ToVector3D());
+        // A vector already on whole hundredths comes back from the two-decimal array unchanged.
+        Assert.Equal(new[] { 0.5f, -0.25f, 2f }, new Vector3(0.5f, -0.25f, 2).S_ToArray());
+        // Scaling to shorts by 100 and dividing by 100 again restores each vector whose parts
+        // are exact in binary, up to the edge of the short range.
+        foreach (Vector3 v in new[] { new Vector3(1.25f, -2, 3.5f), new Vector3(0, 0.25f, -0.75f), new Vector3(327, -327, 12.5f) })
+            Near(v, v.S_ToArray((short)100).S_ToVector3(100));
+        // The full byte range divides the same way: 255 and 128 at scale 10 are 25.5 and 12.8.
+        Near(new Vector3(0, 25.5f, 12.8f), new byte[] { 0, 255, 128 }.S_ToVector3(10));
         Vector3 moved = Vector3.zero;
         // A zero distance comes back as 0.001, and the ref vector is set to a vector of that
         // length.
@@ -449,6 +546,25 @@
         // For the same input, the _2 variant gives a time eight hours earlier than
         // ConvertIntDatetimeBySec.
         Assert.Equal(UtilTime.ConvertIntDatetimeBySec(seconds).AddHours(-8), UtilTime.ConvertIntDatetimeBySec_2(seconds));
+        // Whole-second times make the trip exactly at any date, including 2040, whose count no
+        // longer fits an int. A fraction of a second never changes the count, and one more second
+        // adds exactly one.
+        foreach (DateTime day in new[] { new DateTime(2000, 1, 1, 12, 0, 0), new DateTime(2024, 7, 1, 12, 30, 45), new DateTime(2040, 1, 15, 12, 0, 0) })
+        {
+            long s = UtilTime.dateTime2Second(day);
+            Assert.Equal(day, UtilTime.second2Datetime(s));
+            Assert.Equal(day, UtilTime.ConvertIntDatetime(s));
+            Assert.Equal(s * 1000, UtilTime.ConvertDateTimeInt(day));
+            Assert.Equal(s, UtilTime.dateTime2Second(day.AddMilliseconds(999)));
+            Assert.Equal(s + 1, UtilTime.dateTime2Second(day.AddSeconds(1)));
+            Assert.Equal(UtilTime.ConvertIntDatetimeBySec(s).AddHours(-8), UtilTime.ConvertIntDatetimeBySec_2(s));
+        }
+        // Swapping the two times negates the span, and the seconds form is always first − second.
+        foreach ((int x, int y) in new[] { (40, 100), (0, 86400), (-5, 5) })
+        {
+            Assert.Equal(-UtilTime.getTimeSpanByTwoTime(y, x), UtilTime.getTimeSpanByTwoTime(x, y));
+            Assert.Equal(x - y, UtilTime.getTimeDisSecondsByTwoTime(x, y));
+        }
         // Passing milliseconds where seconds are expected pushes the date past DateTime's range.
         Assert.Throws<ArgumentOutOfRangeException>(() => UtilTime.ConvertIntDatetime(UtilTime.ConvertDateTimeInt(when)));
         // long2Datetime takes milliseconds from the Unix epoch, so 1500 is 1.5 seconds after it in
@@ -517,6 +633,57 @@
         Assert.Equal(-56, reader.readSByte());
         Assert.Throws<EndOfStreamException>(() => reader.readByte());
 
+        // Edge values of every width come back exactly, strings in any script keep their text,
+        // and the stream holds nothing beyond the fields written.
+        int[] ints = { int.MinValue, -1, 0, 1, 255, 256, int.MaxValue };
+        short[] shorts = { short.MinValue, -1, 0, 255, short.MaxValue };
+        float[] floats = { float.MinValue, -0.5f, 0, 3.25f, float.MaxValue };
+        string[] texts = { "", "a", "中文 text", "é\u00ff\u4e2d" };
+        bool[] flags = { false, true, false };
+        byte[][] blocks = { new byte[] { 9 }, new byte[] { 0, 255, 0 } };
+        MemoryStream edges = new MemoryStream();
+        MyBinaryWriter edgeWriter = new MyBinaryWriter(edges);
+        foreach (int n in ints)
+            edgeWriter.WriteInt(n);
+        foreach (short n in shorts)
+            edgeWriter.WriteShort(n);
+        foreach (float n in floats)
+            edgeWriter.WriteFloat(n);
+        foreach (string text in texts)
+            edgeWriter.WriteUTF(text);
+        foreach (bool flag in flags)
+            edgeWriter.WriteBoolean(flag);
+        foreach (byte[] block in blocks)
+            edgeWriter.WriteBytes(block);
+        edgeWriter.Flush();
+        byte[] edgeData = edges.ToArray();
+        // Four bytes an int or float, two a short, a two-byte length before each string's UTF-8
+        // bytes, one byte a flag and a four-byte length before each block.
+        Assert.Equal(ints.Length * 4 + shorts.Length * 2 + floats.Length * 4 + texts.Sum(t => 2 + Encoding.UTF8.GetByteCount(t))
+            + flags.Length + blocks.Sum(x => 4 + x.Length), edgeData.Length);
+        MyBinaryReader edgeReader = new MyBinaryReader(new MemoryStream(edgeData));
+        foreach (int n in ints)
+            Assert.Equal(n, edgeReader.readInt());
+        foreach (short n in shorts)
+            Assert.Equal(n, edgeReader.readShort());
+        foreach (float n in floats)
+            Assert.Equal(n, edgeReader.readFloat());
+        foreach (string text in texts)
+            Assert.Equal(text, edgeReader.readUTF());
+        foreach (bool flag in flags)
+            Assert.Equal(flag, edgeReader.readBoolean());
+        foreach (byte[] block in blocks)
+            Assert.Equal(block, edgeReader.readBytes());
+        Assert.Throws<EndOfStreamException>(() => edgeReader.readByte());
+
+        // Four bytes carry any non-negative int there and back, and two carry its low 16 bits,
+        // read here from behind a leading byte: 70000 gives 0x70, 0x11, which is 4464.
+        foreach (int n in new[] { 0, 1, 255, 256, 65535, 70000, 0x01020304, int.MaxValue })
+        {
+            Assert.Equal(n, n.S_10进制到256进制(4).S_256进制到10进制());
+            Assert.Equal(n % 65536, new byte[] { 9 }.S_Add(n.S_10进制到256进制(2)).S_256进制到10进制(1, 2));
+        }
+
         // The socket frames' counts: low byte first, as many bytes as asked.
         Assert.Equal(new byte[] { 2, 1, 0, 0 }, 258.S_10进制到256进制(4));
         Assert.Equal(new byte[] { 0x70, 0x11 }, 70000.S_10进制到256进制(2));
@@ -557,6 +724,25 @@
         Assert.Equal("<color=#00ff00>1</color>h<color=#00ff00>1</color>m", 3660.S_TimeToString());
         Assert.Equal("<color=#00ff00>1</color>d<color=#00ff00>1</color>h", 90000.S_TimeToString());
         Assert.Equal("<color=#00ff00>0</color>s", (-5).S_TimeToString());
+        // With two units at most, 61 s is 1m1s, and 90060 s (a day, an hour and a minute) still
+        // shows only 1d1h.
+        Assert.Equal("<color=#00ff00>1</color>m<color=#00ff00>1</color>s", 61.S_TimeToString());
+        Assert.Equal("<color=#00ff00>1</color>d<color=#00ff00>1</color>h", 90060.S_TimeToString());
+        // 9876543210 shows as 9.87G, not 9.88G, so digits past the third are cut rather than
+        // rounded. Each suffix starts over at its own unit: 10.0K, 1.00M and 1.00G.
+        Assert.Equal(new[] { "1.99K", "10.0K", "99.9K", "999K", "1.00M", "1.00G" }, new[] { 1999L, 10000, 99999, 999999, 1000000, 1000000000 }.Select(n => n.S_NumberToString()));
+        // Values on both sides of each digit boundary decode to themselves through base 62, and
+        // no code for a positive value starts with a zero digit.
+        foreach (long n in new long[] { 1, 9, 10, 35, 36, 61, 62, 3843, 3844, 123456789, int.MaxValue, 1L << 40 })
+        {
+            string digits = n.S_10进制到62进制();
+            Assert.Equal(n, digits.S_62进制到10进制());
+            Assert.NotEqual('0', digits[0]);
+        }
+        foreach (int n in new[] { 1, 35, 36, 1295, 1296, 46655, 46656, 123456789 })
+            Assert.Equal(n, n.S_10进制到36进制().S_36进制到10进制());
+        // A hundred neighbouring values give a hundred different codes.
+        Assert.Equal(100, Enumerable.Range(3800, 100).Select(i => ((long)i).S_10进制到62进制()).Distinct().Count());
         // Splitting happens only at top-level braces, so the nested block stays whole inside
         // "b{c}d". An unclosed brace throws.
         Assert.Equal(new[] { "a", "b{c}d", "e" }, "a{b{c}d}e".S_SplitModule("{", "}"));
@@ -595,6 +781,11 @@
         Assert.Equal(new[] { 123, -45, 31, 20013, 0, 0 }, new[] { "123", "-45x", "0X1f", "\\u4e2d", "abc", null }.Select(GameConfig.StrToInt));
         // In hex mode "FFg1" stops at g and yields 255.
         Assert.Equal(255, GameConfig.parseInt("FFg1", true));
+        // Lowercase hex reads the same as uppercase, plain numbers of either sign read as written,
+        // and escapes spelling a whole word decode character by character.
+        Assert.Equal(GameConfig.parseInt("FF", true), GameConfig.parseInt("ff", true));
+        Assert.Equal(new[] { 16, 7, -1 }, new[] { "0x10", "7", "-1" }.Select(GameConfig.StrToInt));
+        Assert.Equal("中文", GameConfig.decodeASCII("\\u4e2d\\u6587"));
         // Text set with setScriptText is returned by getScriptText under the same key.
         GameConfig.setScriptText("UPDATE_FAIL", "failed");
         Assert.Equal("failed", GameConfig.getScriptText("UPDATE_FAIL"));
